Several document tests put unrelated rules into one method. VAT from net, VAT from gross, line sums and haléř rounding share one test, and so do the correction, registration and VAT-status texts. The first failure hides everything after it, and the test name doesn't say which rule broke. Some described behaviour is also barely checked: the VAT recap verifies figures for the 21 % row only. Each rule should be reported on its own, with simple inputs as separate cases, and the thin spots covered. Every existing check must stay, and production behaviour must not change.

The weakness is in how the checks are packed. Dph_z_ceny_bez_a_s_dph_a_soucet_polozek asserts a calculation from net, two from gross, a sum of line items and the rounding helper, all in one fact. An assertion that fails throws, so nothing below it runs. If the net calculation slips by a haléř, the run says nothing about gross, sums or rounding, although those are separate rules.

The same shape appears in Pravni_texty_dokladu, where correction texts come first and IsTaxDocument comes last, and in Cislo_faktury_a_variabilni_symbol, where the variable symbol is checked only after three generated numbers pass. Odpoved_cnb_bez_kurzu_nebo_poskozena combines two opposite outcomes, null and an exception. In each case the method name is a list of subjects, so a red result still has to be traced to one of them.

I prefer theories with inline rows wherever the inputs are plain numbers, strings or DphStatus values, because the neighbouring tests already work that way. The alternative is to keep the facts and collect failures inside them, but that leaves one broad test name and depends on an assertion helper that nothing here uses. Rows give each case its own identity using only xUnit features the class already relies on.

Attribute arguments can't be decimal, so the VAT tables carry doubles and cast them, as the recap test already does with its rate. The cast from double to decimal rounds to about fifteen significant digits, so 10.005 becomes exactly 10.005m, and the half that matters survives. A small helper turns six doubles into a VatResult, which spares both VAT theories the same wall of casts. Trailing zeros don't matter either, since 100m and 100.00m compare equal.

The net case keeps its figures: 10.005, three pieces at 21 %, gives 10.01, 2.10, 12.11 per unit and 30.03, 6.31, 36.34 in total. I add 89.29 net at 12 %, where the VAT is 10.7148, rounded to 10.71, and the gross is exactly 100. That is the mirror of the gross case that starts from 100, so the two tables check each other. A zero rate goes into both tables as well, since there net and gross must coincide.

I deliberately leave out a gross row at 12 % with several pieces. Three times 100 could total 267.87 net if the rounded unit is multiplied, or 267.86 if the total is divided afresh, and the existing expectations don't settle which one is right. A test should not fix that choice by guesswork, so the quantity above one stays with 121 at 21 %, where everything is exact.

The sum of line items stays a single fact with its present figures. It has one input and one result, and its comments already explain why 10.004 and 0.003 must be added before rounding. It only needs its own method, so that it runs even when a unit-price calculation is wrong.

For Haler, the present check compares a pair, -0.005 and 0.005, in one tuple at the very end of the shared fact. As rows they report separately. Suppose the helper switched to rounding halves to even: 0.005 would become 0.00 instead of 0.01. Today that shows only if all the earlier assertions pass, whereas afterwards both half rows fail by name. I also add 0.0049, which must give 0, and -0.0149, which must give -0.01, because an implementation that always rounds outward satisfies the two halves but not these.

The recap test has a different gap. It compares the list of rates and then the full record of radky[0] only. Take the EUR case at 25.1: the 21 % row must show 793.41 Kč, but if the 12 % row came back with 793.41 as well, or with the wrong net, the present assertions would still pass. With the second row compared too, it has to be 200 net, 24 VAT, 224 gross and 24 × 25.1 = 602.4 Kč, and the mistake surfaces. For CZK, or for EUR without a rate, the expected Kč value is null in both rows.

I don't compare the zero-rate row in full. With a EUR rate its VAT in Kč is probably 0, but it could just as well be left null, and that still has to be checked before anyone writes it down as an expectation. Its presence and position stay covered by the existing comparison of rates.

For invoice numbers the three generated cases become rows, joined by a prefix without a suffix where 99 rolls over to 100. The null prefix and suffix need nullable parameters and the same null-forgiving calls the present line makes. The variable symbol gets its own table: besides FV-2026/0012-R it takes FV101-R, which must reduce to 101, and an all-digit number, which must come through untouched.

Correction text has two optional parts, but today they are exercised only both present or both missing. Code that printed the date only when a reason exists would pass. I add each part alone: with the date only, the text ends after "5. 3. 2025.", and with the reason only it reads "Opravuje doklad č. FV7. Důvod opravy: sleva". Both follow from the comment that the parts drop out when missing. The blank-number case also swaps DateTime.Today for a fixed date, so the input no longer changes from day to day.

The registration texts stay together in one fact, since they concern one method and mix exact wording, prefixes and null. Reverse charge and the non-payer disclaimers each move into a method of their own. IsTaxDocument becomes a three-row table. The VAT payer is absent from the present pair, and I expect true there, which is the point of being a payer.

In Prepocet_meny_na_kc the expectation for JeCiziMena is computed with Trim and a comparison inside the test, so the test repeats the logic it should judge. Literal true and false rows are clearer, and a null currency can be included. For the rate service, an empty rates list joins the response without rates, since both contain no rate for EUR, and a truncated JSON text joins "<html>" as input that must throw. What should be pinned down overall is that every old expectation still appears with the same values and that each new one follows from a rule the tests already state.

@@ -20,25 +20,57 @@
     /// </summary>
     private static DateTime? D(string? s) => s is null ? null : DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void Dph_z_ceny_bez_a_s_dph_a_soucet_polozek()
+    /// <summary>Expected VAT result from table values: per unit first, then the totals.</summary>
+    private static VatResult V(double bez, double dph, double s, double celkemBez, double celkemDph, double celkemS) =>
+        new((decimal)bez, (decimal)dph, (decimal)s, (decimal)celkemBez, (decimal)celkemDph, (decimal)celkemS);
+
+    /// <summary>
+    /// From net, the unit price is rounded first and the total VAT comes from the rounded total
+    /// net (6.31, not 3 × 2.10). At 0 % net and gross are the same.
+    /// </summary>
+    [Theory]
+    [InlineData(10.005, 3, 21, 10.01, 2.10, 12.11, 30.03, 6.31, 36.34)]
+    [InlineData(89.29, 1, 12, 89.29, 10.71, 100.0, 89.29, 10.71, 100.0)]
+    [InlineData(100.0, 2, 0, 100.0, 0.0, 100.0, 200.0, 0.0, 200.0)]
+    public void Dph_z_ceny_bez_dph(
+        double cena, int mnozstvi, int sazba, double bez, double dph, double s, double celkemBez, double celkemDph, double celkemS) =>
+        Assert.Equal(V(bez, dph, s, celkemBez, celkemDph, celkemS), new VatCalculator().CalculateFromNet((decimal)cena, mnozstvi, sazba));
+
+    /// <summary>
+    /// From gross, 121 at 21 % gives 100 net and 21 VAT per unit, tripled exactly. 100 at 12 % is
+    /// 100 / 1.12 = 89.2857, which rounds to 89.29, and the VAT of 10.71 keeps the total at
+    /// exactly 100.
+    /// </summary>
+    [Theory]
+    [InlineData(121.0, 3, 21, 100.0, 21.0, 121.0, 300.0, 63.0, 363.0)]
+    [InlineData(100.0, 1, 12, 89.29, 10.71, 100.0, 89.29, 10.71, 100.0)]
+    [InlineData(50.0, 2, 0, 50.0, 0.0, 50.0, 100.0, 0.0, 100.0)]
+    public void Dph_z_ceny_s_dph(
+        double cena, int mnozstvi, int sazba, double bez, double dph, double s, double celkemBez, double celkemDph, double celkemS) =>
+        Assert.Equal(V(bez, dph, s, celkemBez, celkemDph, celkemS), new VatCalculator().CalculateFromGross((decimal)cena, mnozstvi, sazba));
+
+    [Fact]
+    public void Soucet_polozek()
     {
         var k = new VatCalculator();
-        // Unit price rounded first; total VAT from the rounded total net (6.31, not 3 × 2.10).
-        Assert.Equal(new VatResult(10.01m, 2.10m, 12.11m, 30.03m, 6.31m, 36.34m), k.CalculateFromNet(10.005m, 3, 21));
-        // From gross: 121 at 21 % gives 100 net and 21 VAT per unit, tripled exactly.
-        Assert.Equal(new VatResult(100m, 21m, 121m, 300m, 63m, 363m), k.CalculateFromGross(121m, 3, 21));
-        // 100 gross at 12 %: 100 / 1.12 = 89.2857 rounds to 89.29, and the VAT of 10.71 keeps the
-        // total at exactly 100.
-        Assert.Equal(new VatResult(89.29m, 10.71m, 100m, 89.29m, 10.71m, 100m), k.CalculateFromGross(100m, 1, 12));
         // Summed unrounded, rounded once.
         var s = k.SumLineItems([(10.004m, 2.104m, 12.108m), (0.003m, 0.003m, 0.006m)]);
         // 10.004 + 0.003 = 10.007 → 10.01 and 2.104 + 0.003 = 2.107 → 2.11. Rounding each line
         // first would give 10.00 and 2.10.
         Assert.Equal((10.01m, 2.11m, 12.11m), (s.Item1, s.Item2, s.Item3));
-        // Halves round away from zero: -0.005 → -0.01 and 0.005 → 0.01.
-        Assert.Equal((-0.01m, 0.01m), (VatCalculator.Haler(-0.005m), VatCalculator.Haler(0.005m)));
-    }
+    }
+
+    /// <summary>
+    /// Halves round away from zero on both sides, and anything short of a half goes to the nearer
+    /// haléř.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.005, -0.01)]
+    [InlineData(0.005, 0.01)]
+    [InlineData(0.0049, 0.0)]
+    [InlineData(-0.0149, -0.01)]
+    public void Zaokrouhleni_na_haler(double castka, double zaokrouhleno) =>
+        Assert.Equal((decimal)zaokrouhleno, VatCalculator.Haler((decimal)castka));
 
     /// <summary>
     /// A line item carrying only its rate and totals, which is all the recap reads.
@@ -47,10 +79,10 @@
         new() { DphPr = sazba, CelkemBez = bez, CelkemDph = dph, CelkemS = s };
 
     [Theory]
-    [InlineData("EUR", 25.1, 793.41)]
-    [InlineData("CZK", 25.1, null)]
-    [InlineData("EUR", null, null)]
-    public void Rekapitulace_dph_po_sazbach(string mena, double? kurz, double? dphKc)
+    [InlineData("EUR", 25.1, 793.41, 602.4)]
+    [InlineData("CZK", 25.1, null, null)]
+    [InlineData("EUR", null, null, null)]
+    public void Rekapitulace_dph_po_sazbach(string mena, double? kurz, double? dphKc, double? dphKc12)
     {
         var radky = RekapitulaceDph.Sestav(
             [P(12, 200m, 24m, 224m), P(21, 100m, 21m, 121m), P(0, 30m, 0m, 30m), P(15, 0m, 0m, 0m), P(21, 50.5m, 10.61m, 61.11m)],
@@ -62,6 +94,8 @@
         // The 21 % row sums 100 + 50.5 = 150.5 net, 21 + 10.61 = 31.61 VAT and 182.11 gross. The
         // VAT in Kč appears only for EUR with a rate: 31.61 × 25.1 = 793.411 → 793.41.
         Assert.Equal(new RadekRekapitulaceDph(21, 150.5m, 31.61m, 182.11m, (decimal?)dphKc), radky[0]);
+        // The 12 % row keeps its own figures, and its VAT converts separately: 24 × 25.1 = 602.4.
+        Assert.Equal(new RadekRekapitulaceDph(12, 200m, 24m, 224m, (decimal?)dphKc12), radky[1]);
     }
 
     /// <summary>
@@ -74,18 +108,25 @@
     public void Rekapitulace_patri_na_doklad(DphStatus stav, bool prenesena, bool ano) =>
         Assert.Equal(ano, RekapitulaceDph.PatriNaDoklad(stav, prenesena));
 
-    [Fact]
-    public void Cislo_faktury_a_variabilni_symbol()
-    {
-        // Generate adds one to the last number and wraps it in prefix and suffix: FV + 101 + -R,
-        // or 2026 + 5802. Null prefix and suffix act as empty. The variable symbol keeps only the
-        // digits.
-        var g = new InvoiceNumberGenerator();
-        Assert.Equal("FV101-R", g.Generate("FV", 100, "-R"));
-        Assert.Equal("20265802", g.Generate("2026", 5801, ""));
-        Assert.Equal("6", g.Generate(null!, 5, null!));
-        Assert.Equal("20260012", InvoiceNumberGenerator.VariabilniSymbolZCisla("FV-2026/0012-R"));
-    }
+    /// <summary>
+    /// Generate adds one to the last number and wraps it in prefix and suffix: FV + 101 + -R, or
+    /// 2026 + 5802. Null prefix and suffix act as empty.
+    /// </summary>
+    [Theory]
+    [InlineData("FV", 100, "-R", "FV101-R")]
+    [InlineData("2026", 5801, "", "20265802")]
+    [InlineData("FV", 99, null, "FV100")]
+    [InlineData(null, 5, null, "6")]
+    public void Cislo_faktury(string? prefix, int posledni, string? sufix, string cislo) =>
+        Assert.Equal(cislo, new InvoiceNumberGenerator().Generate(prefix!, posledni, sufix!));
+
+    /// <summary>The variable symbol keeps only the digits of the invoice number.</summary>
+    [Theory]
+    [InlineData("FV-2026/0012-R", "20260012")]
+    [InlineData("FV101-R", "101")]
+    [InlineData("20265802", "20265802")]
+    public void Variabilni_symbol_z_cisla(string cislo, string symbol) =>
+        Assert.Equal(symbol, InvoiceNumberGenerator.VariabilniSymbolZCisla(cislo));
 
     /// <summary>
     /// A payer's ordinary invoice up to 10 000 Kč is a simplified tax document, and anything above
@@ -106,15 +147,23 @@
     public void Titulek_dokladu(DphStatus stav, DokladTyp? typ, double castka, bool prenesena, string? mena, double? kurz, string titulek) =>
         Assert.Equal(titulek, new DocumentTitleService().GetDocumentTitle(stav, typ, (decimal)castka, prenesena, mena, (decimal?)kurz));
 
-    [Fact]
-    public void Pravni_texty_dokladu()
+    /// <summary>
+    /// The reason is trimmed, and the date and reason parts drop out independently when missing. A
+    /// blank original number yields no text.
+    /// </summary>
+    [Theory]
+    [InlineData("FV7", "2025-03-05", " sleva ", "Opravuje doklad č. FV7 ze dne 5. 3. 2025. Důvod opravy: sleva")]
+    [InlineData("FV7", "2025-03-05", " ", "Opravuje doklad č. FV7 ze dne 5. 3. 2025.")]
+    [InlineData("FV7", null, "sleva", "Opravuje doklad č. FV7. Důvod opravy: sleva")]
+    [InlineData("FV7", null, " ", "Opravuje doklad č. FV7.")]
+    [InlineData(" ", "2025-03-05", "sleva", null)]
+    public void Text_opravy_dokladu(string cislo, string? datum, string duvod, string? text) =>
+        Assert.Equal(text, new DocumentTitleService().GetCorrectionText(cislo, D(datum), duvod));
+
+    [Fact]
+    public void Zapis_v_rejstriku()
     {
         var s = new DocumentTitleService();
-        // The reason is trimmed, and the date and reason parts drop out when missing. A blank
-        // original number yields no text.
-        Assert.Equal("Opravuje doklad č. FV7 ze dne 5. 3. 2025. Důvod opravy: sleva", s.GetCorrectionText("FV7", new DateTime(2025, 3, 5), " sleva "));
-        Assert.Equal("Opravuje doklad č. FV7.", s.GetCorrectionText("FV7", null, " "));
-        Assert.Null(s.GetCorrectionText(" ", DateTime.Today, "sleva"));
         Assert.Equal("Zapsáno v obchodním rejstříku vedeném Krajským soudem v Brně, sp. zn. C 123",
             s.GetLegalRegistrationText(SubjektTyp.Sro, "Krajským soudem v Brně", "C 123"));
         Assert.StartsWith("Zapsáno ve spolkovém rejstříku", s.GetLegalRegistrationText(SubjektTyp.Spolek, "KS", "L 1"));
@@ -123,12 +172,28 @@
         // Without a file number there is no registration text, even for a company type that has a
         // register.
         Assert.Null(s.GetLegalRegistrationText(SubjektTyp.Sro, "KS", null));
-        Assert.Equal("Daň odvede zákazník (§92a zákona č. 235/2004 Sb., o DPH)", s.GetReverseChargeText(true));
+    }
+
+    [Fact]
+    public void Text_prenesene_danove_povinnosti() =>
+        Assert.Equal("Daň odvede zákazník (§92a zákona č. 235/2004 Sb., o DPH)", new DocumentTitleService().GetReverseChargeText(true));
+
+    [Fact]
+    public void Dovetek_podle_stavu_dph()
+    {
+        var s = new DocumentTitleService();
         Assert.Equal("Není plátce DPH", s.GetNonVatPayerDisclaimer(DphStatus.NePlatceDph));
         Assert.StartsWith("Identifikovaná osoba", s.GetNonVatPayerDisclaimer(DphStatus.IdentifikovanaOsoba));
         Assert.Null(s.GetNonVatPayerDisclaimer(DphStatus.PlatceDph));
-        Assert.Equal((true, false), (s.IsTaxDocument(DphStatus.IdentifikovanaOsoba), s.IsTaxDocument(DphStatus.NePlatceDph)));
-    }
+    }
+
+    /// <summary>Only a non-payer's document is not a tax document.</summary>
+    [Theory]
+    [InlineData(DphStatus.PlatceDph, true)]
+    [InlineData(DphStatus.IdentifikovanaOsoba, true)]
+    [InlineData(DphStatus.NePlatceDph, false)]
+    public void Je_danovy_doklad(DphStatus stav, bool ano) =>
+        Assert.Equal(ano, new DocumentTitleService().IsTaxDocument(stav));
 
     /// <summary>
     /// A whitespace title counts as missing. Days are compared without the time, so a supply at
@@ -226,8 +291,16 @@
         // Only EUR counts as foreign. CZK, trimmed and in any case, returns the amount unchanged
         // even with a rate of 0. EUR needs a rate: 10.01 × 25.123 = 251.48123 → 251.48.
         Assert.Equal((decimal?)kc, MenaPrepocet.NaKc((decimal)castka, mena, (decimal?)kurz));
-        Assert.Equal(mena?.Trim() == "EUR", MenaPrepocet.JeCiziMena(mena));
-    }
+    }
+
+    /// <summary>Only EUR is foreign; CZK in any form and a missing currency are not.</summary>
+    [Theory]
+    [InlineData("EUR", true)]
+    [InlineData("CZK", false)]
+    [InlineData(" czk ", false)]
+    [InlineData(null, false)]
+    public void Cizi_mena(string? mena, bool ano) =>
+        Assert.Equal(ano, MenaPrepocet.JeCiziMena(mena));
 
     /// <summary>
     /// Sample rate list: EUR quoted per 1 unit, JPY per 100 units, and one entry with amount 0.
@@ -253,11 +326,17 @@
         if (k != null) Assert.Equal((mena.ToUpperInvariant(), new DateTime(2025, 1, 2)), (k.Mena, k.PlatnyPro));
     }
 
-    [Fact]
-    public void Odpoved_cnb_bez_kurzu_nebo_poskozena()
-    {
-        // A response without rates gives null, while text that isn't JSON throws.
-        Assert.Null(CnbRateService.Parse("""{"error":"x"}""", "EUR"));
-        Assert.ThrowsAny<System.Text.Json.JsonException>(() => CnbRateService.Parse("<html>", "EUR"));
-    }
+    /// <summary>A response without rates gives null, whether the list is missing or empty.</summary>
+    [Theory]
+    [InlineData("""{"error":"x"}""")]
+    [InlineData("""{"rates":[]}""")]
+    public void Odpoved_cnb_bez_kurzu(string odpoved) =>
+        Assert.Null(CnbRateService.Parse(odpoved, "EUR"));
+
+    /// <summary>Text that isn't JSON, or JSON cut off halfway, throws.</summary>
+    [Theory]
+    [InlineData("<html>")]
+    [InlineData("""{"rates":[""")]
+    public void Odpoved_cnb_poskozena(string odpoved) =>
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => CnbRateService.Parse(odpoved, "EUR"));
 }
